The PS321QR HDR Content rules are kept in two hand-maintained tables that must list exactly the same commands. Only a comment asks for that today. If a command is added to just one table, it gets switched one way and never switched back, and nothing reports it. The model should refuse to build from mismatched tables and name the command that lacks a partner rule.

The class holds two dictionaries keyed by CommandType. `_enablebehaviordictionary` applies when HDR Content is on and marks every command Enabled=false. `_disablebehaviordictionary` applies when it is off and marks the same commands Enabled=true. The two overridden properties simply return these fields. The only thing that keeps the key sets aligned is the comment in the `DisableBehaviorDictionary` getter. Both tables are long literal blocks with the same sixteen lines in the same order, so someone editing the file can easily add a command to one block and forget the other. The result would be a silent fault: for example, an OSD item greyed out by HDR on and never restored by HDR off.

I want the mismatch to show up as soon as the class is used. I'll add an explicit parameterless constructor that walks the keys of each table and checks that the other table contains them too. Field initializers run before the constructor body, so both dictionaries are fully built by the time the check runs. Callers already create the object with `new HDRContentBehaviorChanged()`, so a public parameterless constructor keeps that call compiling and behaving as before. The base class probably already has an accessible parameterless constructor, because the implicit one works today.

I could instead build both tables from one list of commands, which would make drift impossible. That would mean rewriting both literal blocks, and the file's style of spelling out each rule would be lost. The check keeps the tables exactly as they read now and enforces the rule the comment states. On a mismatch I'll throw `System.InvalidOperationException`, not use a debug assertion. An assertion disappears in release builds, and this fault is a programming error in fixed data, so it will surface on the first construction of any run. The message names the command through enum-to-string concatenation and says which direction lacks a rule.

The check covers keys only. It cannot confirm that the paired rules carry opposite Enabled flags, because I don't read anything back out of `BaseCmdRule` here. The getter comment should now say that a one-sided command makes construction throw. A test should create the class and confirm it does not throw with today's tables. It should also confirm that both properties still return sixteen entries with matching keys.

With the current tables, both hold the same sixteen keys, from Image_LocalDimming to Image_NightVision. Construction succeeds and both properties return exactly what they return now. Now suppose a later edit drops Image_NightVision from the disable table. Today the object builds normally and HDR off never re-enables Night Vision. With the check, `new HDRContentBehaviorChanged()` throws with the message "HDRContentBehaviorChanged: Image_NightVision has an HDR Content =on rule but no HDR Content =off rule."

@@ -76,6 +76,28 @@
         };
 
         /// <summary>
+        /// Checks that both tables list the same commands, so no command turned off by HDR Content =on
+        /// is left without a rule that turns it back on for HDR Content =off, and vice versa.
+        /// </summary>
+        public HDRContentBehaviorChanged()
+        {
+            foreach (CommandType cmdType in _enablebehaviordictionary.Keys)
+            {
+                if (!_disablebehaviordictionary.ContainsKey(cmdType))
+                {
+                    throw new System.InvalidOperationException("HDRContentBehaviorChanged: " + cmdType + " has an HDR Content =on rule but no HDR Content =off rule.");
+                }
+            }
+            foreach (CommandType cmdType in _disablebehaviordictionary.Keys)
+            {
+                if (!_enablebehaviordictionary.ContainsKey(cmdType))
+                {
+                    throw new System.InvalidOperationException("HDRContentBehaviorChanged: " + cmdType + " has an HDR Content =off rule but no HDR Content =on rule.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Rules for HDR content on: every entry has Enabled=false, so all sixteen listed commands,
         /// from Image_LocalDimming to Image_NightVision, are marked unavailable together.
         /// </summary>
@@ -94,7 +116,8 @@
         public override Dictionary<MonitorControlLibrary.CommandType, BaseCmdRule> DisableBehaviorDictionary
         {
             // Keep the key sets of both tables identical when editing; a command added to only one
-            // table would be switched one way with no matching rule for the other direction.
+            // table would be switched one way with no matching rule for the other direction, so the
+            // constructor throws InvalidOperationException naming any such command.
             get { return _disablebehaviordictionary; }
         }
 
